The feedback form's checks fall out of step with what the user typed. Once an email or message error is raised, this view model never takes it down: not when the field is corrected, not on a later submit, not when the form is reset. The send also reads the fields again in the background after they passed the checks, and an address accepted with spaces around it goes out with them. Errors should disappear when their field changes, when it passes, or on reset, and what is sent should be exactly what was checked, with the address trimmed.

Submit starts with one compound condition over FeedbackEmail and FeedbackContent. If it holds, a task is built and started; if not, the else branch sets IsShowEmailError, IsShowContentError and EmailErrorinfo. That branch only ever moves the flags to true. The comments on both flags say so openly: nothing in this class sets them back to false. The flags therefore record that a field was once wrong, not that it is wrong now.

Take an empty email and an empty message. Submit raises both flags and loads the text for Feedback_Email_Empty. The user then writes "Slow start" as the message and presses submit again with the email still empty. The else branch runs, the email part raises its flag again, and the content part is skipped because the message is no longer empty. But skipping is not clearing, so IsShowContentError is still true beside a perfectly good message. With the new lines the content flag drops when the message changes, and the second press leaves only the email error.

A successful submit has the same hole. When the condition holds, the else branch is never entered, so flags from an earlier refusal survive into the send. InitData does not help either: it resets the inputs, IsCheckedlog and State, and its comment says that the error flags and EmailErrorinfo are left as they are. A reset form can therefore come up empty but already marked as wrong.

The view can probably reach the flags through their public setters, and it may already lower them on focus or on opening. That has to be checked, but it doesn't change my decision. The class that raises an error should also own its removal, and lowering a flag that is already down is harmless. I keep the setters public so any such code continues to compile.

The second half of the problem is on the send side. The condition looks at the properties when submit is pressed, but the SendMail call reads FeedbackEmail and FeedbackContent again from inside the task, and the log step reads IsCheckedlog there too. The zip work sits in between, so the gap isn't just theoretical. If the form is reset or edited in that window, the mail carries values that nobody checked, possibly an empty address.

There is also a smaller mismatch. IsEmail trims its argument before matching, so an address with a trailing space is accepted. SendMail, however, receives the untrimmed property. The check approves one string and the send uses another. Trimming at the moment of submission closes that gap, and I do not write the trimmed text back into the field, because changing what the user sees there isn't needed for the send.

For the checks I want one method per field and one that runs both. CheckEmail keeps the present distinction: an empty address gets Feedback_Email_Empty, anything else that fails IsEmail gets Feedback_Email_Invalid. So "abc" still gives the invalid text, and a string of only spaces does too, since it isn't empty before trimming. CheckContent sets its flag directly from whether the message is empty, which raises and clears in one step. CheckInput stores both results before combining them, because a short-circuit would hide the message error behind the email error, and today one press can flag both.

The obvious alternative is to run the full check from the property setters. I decide against that. While somebody retypes an address, almost every intermediate text is malformed, so the error would stay up until the last characters arrive, and it would scold a user who is already fixing the problem. Taking the error down on the first change and judging again on submit is calmer, and the setter stays trivial. A further option, adding the clearing lines to the existing else branch, would miss both the successful path and the reset.

The setters clear only when the value really changes. A binding that writes the same text back shouldn't remove an error that still applies. So with "abc" flagged as invalid, assigning "abc" again leaves the flag up, while assigning "abcd" takes it down even though that is still not an address; the next submit raises it once more. The property notification itself is still raised on every assignment, as it is now.

That comparison is also why InitData needs an explicit clear. If the email was empty when submit refused it, InitData assigns an empty string over an empty string. Nothing changes, so the setter leaves the error standing. Relying on the setters would fix the reset for "abc" and miss it for the most common mistake of all. InitData therefore lowers both errors itself, whatever the fields held before.

When the email error goes down I also empty EmailErrorinfo. Leaving the old text behind a lowered flag would probably be invisible, but a later raise sets the flag before the text, as the present code does, and the stale message would be there for that moment. An empty string is also the natural partner of a form with no error.

For the send I copy the trimmed email, the message and the log choice into locals right after the check passes and before the task is created. The lambda captures those locals and nothing reassigns them, so the background work sees one fixed set of values. Passing a small object around would do the same with more ceremony. The order of the work, the state changes and the choice between SuccessSubmit and Failedubmit are not part of this, and I leave them alone.

Several comments become false and have to move with the code: the two flag comments, the one on InitData, and the one above the condition, which speaks of an else branch that no longer has a job. The IsCheckedlog comment should say when the value is read, since toggling it during a send no longer affects that send. The note beside the trim in IsEmail should point at Submit, so that the two stay aligned.

A test should pin the sequences, not just single calls. Submit with both fields empty must raise both flags; changing the message must lower only the content flag; changing the email must lower the email flag and empty its text. Submit with "abc" must still choose the invalid text. InitData after a refusal with empty fields must leave both flags false, which is the case the setters alone would miss. Checking the values handed to SendMail needs some way to stand in for that call, so that part may have to be confirmed by hand.

@@ -3,8 +3,9 @@
  * logs, checks them, and sends the feedback on a background task. State moves from
  * InputFeedbackInfo to IsSubmit and then to Success or Failed. The Close and Ok commands act on
  * the window found by the type name "FeedbackDialog", and what they do depends on State. One
- * shared instance is reached through Instance, and InitData puts the inputs and State back to
- * their starting values.
+ * shared instance is reached through Instance, and InitData puts the inputs, the errors and State
+ * back to their starting values. Submit raises the input errors, and an error is taken down as
+ * soon as its field changes. What is sent is the set of values that passed the checks.
  */
 using AppService;
 using AppService.Component;
@@ -63,8 +64,14 @@
             }
             set
             {
+                bool isChanged = _feedbackEmail != value;
                 _feedbackEmail = value;
                 RaisePropertyChanged("FeedbackEmail");
+                // The shown error was about the old text. The next Submit judges the new one.
+                if (isChanged && IsShowEmailError)
+                {
+                    ClearEmailError();
+                }
             }
         }
 
@@ -77,8 +84,14 @@
             }
             set
             {
+                bool isChanged = _feedbackContent != value;
                 _feedbackContent = value;
                 RaisePropertyChanged("FeedbackContent");
+                // Same rule as for the email: a changed text no longer carries the old error.
+                if (isChanged && IsShowContentError)
+                {
+                    ClearContentError();
+                }
             }
         }
 
@@ -116,7 +129,9 @@
 
         /// <summary>
         /// Starts as true and is reset to true by InitData. When true, Submit zips the log folder
-        /// and passes the archive path to SendMail. When false, an empty path is sent.
+        /// and passes the archive path to SendMail. When false, an empty path is sent. Submit reads
+        /// the value once, before the background task is created, so a later change does not affect
+        /// a send that is already running.
         /// </summary>
         private bool _isCheckedlog = true;
         public bool IsCheckedlog
@@ -133,8 +148,9 @@
         }
 
         /// <summary>
-        /// Set to true by Submit when the email is missing or malformed. Nothing in this class sets
-        /// it back to false.
+        /// Set to true by Submit when the email is missing or malformed. It goes back to false when
+        /// the email changes, when a later Submit finds the email valid, and when InitData resets
+        /// the form.
         /// </summary>
         private bool _isShowEmailError = false;
         public bool IsShowEmailError
@@ -150,8 +166,9 @@
             }
         }
         /// <summary>
-        /// Set to true by Submit when the content is empty. Like the email flag, it is never
-        /// cleared here.
+        /// Set to true by Submit when the content is empty. Like the email flag, it goes back to
+        /// false when the content changes, when a later Submit finds it filled in, and when
+        /// InitData resets the form.
         /// </summary>
         private bool _isShowContentError = false;
         public bool IsShowContentError
@@ -323,10 +340,16 @@
 
         private void Submit(object para)
         {
-            // Sending needs a well-formed email and non-empty content. If either test fails, the
-            // else branch only raises the error flags and nothing is sent.
-            if (IsEmail(FeedbackEmail) && !string.IsNullOrEmpty(FeedbackEmail) && !string.IsNullOrEmpty(FeedbackContent))
-            {
+            // Sending needs a well-formed email and non-empty content. CheckInput raises or clears
+            // the error of each field, and nothing is sent when either test fails.
+            if (CheckInput())
+            {
+                // The inputs are read once, right after they passed the checks. The task uses only
+                // these copies, so a reset or an edit during the send cannot change what is sent.
+                // IsEmail ignores spaces around the address, so they are dropped here as well.
+                string email = FeedbackEmail.Trim();
+                string content = FeedbackContent;
+                bool isAttachLog = IsCheckedlog;
                 var filePath = "";
                 bool isSuccess = false;
                 // The task is created cold so that the continuation can be attached before Start
@@ -343,7 +366,7 @@
                             State = FeebackState.IsSubmit;
                             FeedBackVM.Instance.WithHightAddAction?.Invoke();
                         });
-                        if (IsCheckedlog)
+                        if (isAttachLog)
                         {
                             string logFilesDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
                             string copyLogDir = Path.Combine(logFilesDir, "logFile");
@@ -373,7 +396,7 @@
                         // isSuccess is captured by both lambdas. It stays false if SendMail fails
                         // or any earlier step throws, because the catch below swallows the
                         // exception and the continuation then reports failure.
-                        isSuccess = DllWrapper.FeedBack.FeedBack.SendMail(pid, FeedbackEmail, FeedbackContent, filePath);
+                        isSuccess = DllWrapper.FeedBack.FeedBack.SendMail(pid, email, content, filePath);
 
                         Execute.OnUIThread(() =>
                         {
@@ -400,25 +423,6 @@
                 });
                 task.Start();
             }
-            else
-            {
-                // An empty email gets the Feedback_Email_Empty text. Any other email that fails
-                // IsEmail, such as "abc", gets Feedback_Email_Invalid. Both problems can be
-                // flagged by one call.
-                if (string.IsNullOrEmpty(FeedbackEmail) || !IsEmail(FeedbackEmail))
-                {
-                    IsShowEmailError = true;
-                    if (string.IsNullOrEmpty(FeedbackEmail))
-                        EmailErrorinfo = Components.LanSer.GetString("Feedback_Email_Empty");
-                    else if (!IsEmail(FeedbackEmail))
-                        EmailErrorinfo = Components.LanSer.GetString("Feedback_Email_Invalid");
-                }
-
-                if (string.IsNullOrEmpty(FeedbackContent))
-                {
-                    IsShowContentError = true;
-                }
-            }
         }
 
         private void startAddHightAnimation()
@@ -496,6 +500,67 @@
         #endregion
 
 
+        #region Verification Input
+        /// <summary>
+        /// Checks both inputs and brings their errors up to date. Both checks always run, so one
+        /// call can flag both fields. Returns true when the feedback may be sent.
+        /// </summary>
+        private bool CheckInput()
+        {
+            bool isEmailOk = CheckEmail();
+            bool isContentOk = CheckContent();
+            return isEmailOk && isContentOk;
+        }
+
+        /// <summary>
+        /// An empty email gets the Feedback_Email_Empty text. Any other email that fails IsEmail,
+        /// such as "abc", gets Feedback_Email_Invalid. A valid email clears the error.
+        /// </summary>
+        private bool CheckEmail()
+        {
+            if (string.IsNullOrEmpty(FeedbackEmail))
+            {
+                IsShowEmailError = true;
+                EmailErrorinfo = Components.LanSer.GetString("Feedback_Email_Empty");
+                return false;
+            }
+
+            if (!IsEmail(FeedbackEmail))
+            {
+                IsShowEmailError = true;
+                EmailErrorinfo = Components.LanSer.GetString("Feedback_Email_Invalid");
+                return false;
+            }
+
+            ClearEmailError();
+            return true;
+        }
+
+        /// <summary>
+        /// The content only has to be non-empty. The flag follows the result in both directions.
+        /// </summary>
+        private bool CheckContent()
+        {
+            bool isEmpty = string.IsNullOrEmpty(FeedbackContent);
+            IsShowContentError = isEmpty;
+            return !isEmpty;
+        }
+
+        /// <summary>
+        /// Takes the email error down together with its text.
+        /// </summary>
+        private void ClearEmailError()
+        {
+            IsShowEmailError = false;
+            EmailErrorinfo = string.Empty;
+        }
+
+        private void ClearContentError()
+        {
+            IsShowContentError = false;
+        }
+        #endregion
+
         #region Verification Email
         /// <summary>
         /// 检查邮箱格式合法性
@@ -508,6 +573,8 @@
             // only spaces becomes empty and fails the regex instead.
             if (string.IsNullOrEmpty(email)) return false;
             //Return true if email is in valid e-mail format. 
+            // Submit trims the address in the same way before sending it, so the text that is
+            // matched here is the text that goes out.
             email = email.Trim();
             var Expression = @"^([0-9a-zA-Z]([-.\w]*[0-9a-zA-Z])*@([0-9a-zA-Z][-\w]*[0-9a-zA-Z]\.)+[a-zA-Z]{2,9})$";
             // A new Regex is built on every call, and there are no timeout or option flags.
@@ -519,13 +586,17 @@
         #endregion
         #region Initialization
         /// <summary>
-        /// Clears the email and content, turns log attachment back on, and returns to the input
-        /// state. The error flags and EmailErrorinfo are left as they are.
+        /// Clears the email and content along with their errors, turns log attachment back on, and
+        /// returns to the input state.
         /// </summary>
         public void InitData()
         {
             FeedbackEmail = string.Empty;
             FeedbackContent = string.Empty;
+            // The setters keep an error when the text does not change, which is the case for a
+            // field that was flagged because it was empty. So the errors are cleared here too.
+            ClearEmailError();
+            ClearContentError();
             IsCheckedlog = true;
             State = FeebackState.InputFeedbackInfo;
         }
